The anchor button is shown, hidden and moved only from inside the panel's paint routine. Until a paint happens it can sit in the wrong state or place, and moving it during painting invalidates the panel again. It should follow ShowAnchor and the panel's size directly.

Today OnPaint ends by setting kButtonAnchor.Visible from _ShowAnchor and, when the anchor is on, moving the button to (Width - 16, Height - 16). The ShowAnchor setter only calls Refresh, and its own comment admits this is the only way the change reaches the button. Resize also just calls Refresh, so the button moves only when the synchronous paint runs. Changing a child's Location inside the parent's OnPaint is a layout change made during painting. It invalidates the area the button leaves and the area it enters, so every resize with the anchor shown paints the panel once and then queues another paint. The button's state also lags any moment the panel is not painted. Nothing sets it in the constructor, so it exists as a visible control until the first paint hides it.

I want the button's state to follow the two things it depends on: the ShowAnchor value and the panel size. A small private UpdateAnchor method sets Visible from _ShowAnchor and, when shown, puts the button 16 pixels in from the right and bottom. It runs once in the constructor after Controls.Add, from the ShowAnchor setter, and from kInsidePanel_Resize before its Refresh. OnPaint then only draws. A layout override is another option, but the Resize handler already exists for exactly this size dependency, so hooking into it keeps the control's structure as it is.

The ShowAnchor setter no longer needs its Refresh. The panel's own drawing does not read _ShowAnchor, and toggling Visible repaints the button and the area it uncovers. The constructor comment that says OnPaint places the button has to name the new method instead. InitializeComponent hooks Resize before the button is created, but it changes no size, so UpdateAnchor should probably never run with the button still null.

For a 100 by 60 panel with ShowAnchor true, the button ends up at (84, 44) as before. It gets there at the moment of the resize rather than during the paint that follows. With ShowAnchor left false, the button is hidden from construction instead of from the first paint. A test should check that setting ShowAnchor toggles the button's Visible without any paint. It should also check that resizing to 100 by 60 places it at (84, 44).

@@ -70,11 +70,12 @@
             kButtonAnchor = new kButton();
             kButtonAnchor.IsAnchor = true;
             kButtonAnchor.CornerFeather = 1;
-            // The button is 14 pixels square. OnPaint places it 16 pixels in from the right and
-            // bottom edges, which leaves a 2-pixel margin.
+            // The button is 14 pixels square. UpdateAnchor places it 16 pixels in from the right
+            // and bottom edges, which leaves a 2-pixel margin.
             kButtonAnchor.Size = new Size(14, 14);
             kButtonAnchor.Click += new EventHandler(kButtonAnchor_Click);
             Controls.Add(kButtonAnchor);
+            UpdateAnchor();
         }
 
         protected override void Dispose(Boolean disposing)
@@ -195,10 +196,9 @@
             get { return _ShowAnchor; }
             set
             {
-                // Refresh is needed because the button's visibility and position are applied only
-                // inside OnPaint.
+                // The button is shown or hidden right away rather than waiting for a paint.
                 _ShowAnchor = value;
-                Refresh();
+                UpdateAnchor();
             }
         }
 
@@ -248,24 +248,27 @@
                 using (Pen pen = new Pen(_InnerBorderColor)) e.Graphics.DrawLines(pen, pointsInnerBorder(this.Width - 1, this.Height - 1));
                 using (Pen pen = new Pen(_BorderColor)) e.Graphics.DrawPolygon(pen, pointsBorder(this.Width - 1, this.Height - 1, 0));
             }
-
+        }
+
+        private void kInsidePanel_Resize(object sender, EventArgs e)
+        {
+            // The anchor button follows the bottom-right corner; the repaint is immediate because
+            // every outline depends on the current size.
+            UpdateAnchor();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides the anchor button from ShowAnchor and keeps it in the bottom-right
+        /// corner. For a 100 by 60 panel the button goes to (84, 44).
+        /// </summary>
+        private void UpdateAnchor()
+        {
+            kButtonAnchor.Visible = _ShowAnchor;
             if (_ShowAnchor)
             {
-                kButtonAnchor.Visible = true;
-                // For a 100 by 60 panel the button goes to (84, 44).
                 kButtonAnchor.Location = new Point(this.Width - 16, this.Height - 16);
             }
-            else
-            {
-                kButtonAnchor.Visible = false;
-
-            }
-        }
-
-        private void kInsidePanel_Resize(object sender, EventArgs e)
-        {
-            // Repaints immediately because every outline depends on the current size.
-            Refresh();
         }
 
         void kButtonAnchor_Click(object sender, EventArgs e)
